Deleting an opportunity only changes its status, so the row and its data survive, yet nothing here is meant for getting it back. The search always leaves deleted opportunities out, so a user who removes the wrong one cannot even look it up by account. We want to page through an account's deleted opportunities with the usual filters, and to bring one back by id as active. If another live opportunity has taken its name meanwhile, the restore must be refused as a create or update would be. An id that is unknown or not deleted should simply report false. Existing searches must return what they return today.

Deletes here are soft: the header says they only change the status column. The data needed to undo a mistaken delete is therefore still in the table, but the class offers no operation for undoing it. The search makes this worse, because it appends " and Status <> 20 " to its filter unconditionally. Whatever the caller puts in the query object, a deleted row never comes back from that method. A caller who remembers the id might manage something with a full update, but that is a clumsy route for someone who clicked delete on the wrong line.

So there are two halves to the need: finding the deleted rows and reviving one of them. Either alone is of little use. A restore without a listing needs an id that the user no longer has on screen, and a listing without a restore only shows what was lost.

For the listing I prefer an optional argument on GetOpportunitiesAsync over a second search method. The keyword and stage filters, the default sort and the paging should all apply to deleted rows too, and a separate method would have to repeat them. The argument defaults to false, so a call that passes only the query object still compiles and still gets " and Status <> 20 ". With true, the condition becomes " and Status = 20 " and the account condition stays in front of it. I choose deleted rows alone, not deleted and live rows mixed, because a mixed page would leave the caller to sort out which entries can be restored.

The restore follows the shape of the single delete, which existing callers treat as a bool result: a positive id, its own DbCentre, a transaction, and a commit only when exactly one row changes. It first loads the row with "Id=@OpportunityId and Status=20". If nothing matches, it returns false, which covers both an unknown id and an opportunity that is still live. Repeating the status condition in the update means that if two restores race, the later one should match no row and also return false.

The part that needs care is the name. The header says Validate ignores rows at status 20, so a deleted opportunity probably frees its name for reuse within the account. Flipping the status back blindly could leave two live rows with the same name. I therefore run Validate on the loaded row inside the transaction, before the update, as create and update do. A clash then surfaces as whatever exception Validate already raises, and the transaction is disposed without a commit.

Take account 5 with opportunity 12, "Roof", deleted. Today a search on account 5 builds " AccountId = @AccountId and Status <> 20 ", and 12 is absent. The same call still omits it afterwards, while passing true builds " AccountId = @AccountId and Status = 20 " and returns it. Restoring 12 then sets it to Active and gives true, and restoring it a second time finds no row at status 20 and gives false. If opportunity 15 was created as "Roof" in between, restoring 12 should throw and leave it deleted.

The restored status is always Active. The delete overwrites the status column, so whether the row was a draft beforehand is no longer known, and Active is the sensible reading of bringing something back. I leave restoring many at once aside: a name clash in the middle of a batch raises the question of whether the rest should go through, and nothing here answers it.

The header comment has to change as well, since it says the search ignores deleted rows and lists only create and update as running Validate. Tests should pin down that the default search still omits a deleted row, that the deleted listing contains it and no live one, that a restore moves it back, that a second restore and an unknown id give false, and that a reused name makes the restore throw while the row stays deleted.

@@ -1,10 +1,11 @@
 /*
- * Stores and reads opportunity rows: create, update, fetch by id, soft-delete one or many, and
- * paged search within an account. Each method opens its own DbCentre. The write methods also open
- * a transaction and commit only when the statement reports a positive new id or affected rows.
- * Create and update run Validate inside that transaction, then re-read the row through
- * GetOpportunityAsync on a separate connection after the commit. Deletes only change the status
- * column, and both Validate and the search ignore rows whose Status is 20.
+ * Stores and reads opportunity rows: create, update, fetch by id, soft-delete one or many, restore
+ * a deleted one, and paged search within an account. Each method opens its own DbCentre. The write
+ * methods also open a transaction and commit only when the statement reports a positive new id or
+ * affected rows. Create, update and restore run Validate inside that transaction; create and update
+ * then re-read the row through GetOpportunityAsync on a separate connection after the commit.
+ * Deletes only change the status column, so a deleted row can be restored. Validate ignores rows
+ * whose Status is 20; the search leaves them out too, unless it is asked for deleted rows only.
  */
 using System;
 using System.Threading.Tasks;
@@ -126,6 +127,34 @@
         }
         return false;
     }
+    public static async Task<bool> RestoreOpportunityAsync(long OpportunityId)
+    {
+        if (OpportunityId>0)
+        {
+            using var db = new DbCentre();
+            using var trans = await db.GetDbTransactionAsync();
+            // Only a deleted row can be restored, so an unknown id or a live row returns false.
+            var model = await db.Opportunities.Query("Id=@OpportunityId and Status=20").Params(new { OpportunityId }).FetchAsync<Opportunity>();
+            if (model == null)
+                return false;
+            // Another row may have taken the name since the delete; Validate throws in that case.
+            Validate(model, db);
+            // The status held before the delete is not kept, so the row always comes back Active.
+            var result = await db.ExecuteAsync(
+                    db.Opportunities.FullQuery("update Opportunities set status = @status where Id = @OpportunityId and Status = 20")
+                        .Params(new
+                        {
+                            status = EntityStatus.Active,
+                            OpportunityId
+                        }));
+            if (result==1)
+            {
+                trans.Commit();
+                return true;
+            }
+        }
+        return false;
+    }
     public static async Task<int> DeleteOpportunitiesAsync(long accountId,long[] ids)
     {
         // An empty array returns 0 without a query.
@@ -155,11 +184,12 @@
         return 0;
     }
 
-    public static async Task<OpportunityCollection> GetOpportunitiesAsync(OpportunityQuery sea)
+    public static async Task<OpportunityCollection> GetOpportunitiesAsync(OpportunityQuery sea, bool deletedOnly = false)
     {
         using var db = new DbCentre();
         var where = " AccountId = @AccountId";
-            where += " and Status <> 20 ";
+        // Deleted and live rows are never mixed in one result.
+            where += deletedOnly ? " and Status = 20 " : " and Status <> 20 ";
         // The keyword is matched anywhere in Name, because the wildcards are concatenated around
         // the parameter in SQL.
         if (sea.NameKeywords.IsNotNullOrEmpty())
